Code that uses OutlookBarSectionsStyle cannot tell which part of the style changed. Only derived classes get the normal-style and hot-style hooks. Consumers such as an outlook bar view should be able to subscribe to NormalStyleChanged and HotStyleChanged, so they repaint only what depends on the part that changed.

Right now OnNormalStyleChanged and OnHotStyleChanged are empty protected virtual methods. They are the only place where the class separates a change to the normal section style from a change to the hot one. Anyone outside the class hierarchy gets only the general notification that the style as a whole changed. To react to one part, a consumer has to subclass the style or compare both child styles itself. The hooks are already called at the right moments: when a child style notifies, and when a new style is assigned through the NormalStyle or HotStyle setters. They just lead nowhere public.

I want to follow the usual .NET pattern: two public EventHandler events, raised from the existing protected hooks. Each hook copies the delegate to a local and invokes it only if it is not null. I could instead add a second notifier interface, or pass extra EventArgs through the existing Notification path. But that would change what the base class forwards and what other listeners receive. Events leave the notifier mechanism exactly as it is. EventHandler comes from System, which is already imported, so no new using is needed.

There are a few edge cases. A derived class that overrides OnNormalStyleChanged without calling base will suppress the event; that is the standard contract for On* methods, and the doc comments will say the hook raises the event. The events probably fire for every child notification, even inside a BeginUpdate/EndUpdate pair, because the hooks appear to run before the base handler and not through it. Subscribers therefore see per-child changes and not batched ones; that still has to be checked against the base class. Nothing needs to change in Dispose. Once the child styles are detached and nulled, nothing calls the hooks any more.

Take an example: a subscriber on HotStyleChanged, and a caller who assigns a new IItemStyle to HotStyle. Today OnHotStyleChanged runs and does nothing, so the subscriber cannot even exist. Afterwards the handler is called once with this style as sender and EventArgs.Empty, and a NormalStyleChanged subscriber is not called. A test should pin this down: replacing NormalStyle raises only NormalStyleChanged, and setting a style to the same reference raises nothing, because the setter's reference check skips the hook.

@@ -18,6 +18,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the normal style of sections changes or is replaced.
+        /// </summary>
+        public event EventHandler NormalStyleChanged;
+
+        /// <summary>
+        /// Occurs when the hot style of sections changes or is replaced.
+        /// </summary>
+        public event EventHandler HotStyleChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,17 +71,23 @@
         }
 
         /// <summary>
-        /// Raises when normal style changed.
+        /// Raises when normal style changed. Raises the NormalStyleChanged event.
         /// </summary>
         virtual protected void OnNormalStyleChanged()
         {
-        }
-
-        /// <summary>
-        /// Raises when hot style changed.
+            EventHandler handler = NormalStyleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises when hot style changed. Raises the HotStyleChanged event.
         /// </summary>
         virtual protected void OnHotStyleChanged()
         {
+            EventHandler handler = HotStyleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
